A product can hold a minimum stock above its maximum stock, or a lowest selling price above the selling price, and nothing on the record says so. An edit screen that wants to warn the user has to repeat both comparisons itself. The product should be able to tell bound screens, through the platform's usual data error support, that either pair contradicts itself, and the answer should refresh when either value of a pair changes. An upper value of zero or null counts as not filled in. Assignments must still be accepted as today, and the serialized form must not change.

The product record stores its limits without ever relating them. The comment on stockflag says so outright: nothing compares maxstock with minstock, so a minimum above the maximum is accepted. The price side has the same gap. The sellprice setter stores the value and raises its own name, and m_minsellprice sits right after it as an independent nullable field that starts at 0. Both pairs have an obvious order, and the record is the one place that holds both halves of each.

A concrete case: a product gets a maxstock of 10 and a minstock of 50. At present both assignments succeed, each raises a notification for its own name, and a bound screen has nothing to display beyond the two numbers. The same goes for a sellprice of 8 with a minsellprice of 12. Whoever writes the screen has to know both rules and code them there, and a second screen has to do it again.

The first question is where the check belongs. Throwing from the setters is the blunt option, and I reject it. A record is filled one property at a time, so a perfectly good row can be contradictory for a moment: going from limits of 5 and 10 to limits of 20 and 40 passes through 20 against 10 if the minimum is assigned first. Rows already saved with a bad pair would also stop loading. The setters therefore have to keep accepting everything.

Public read-only properties that hold the message are the next option. They bind easily, but they widen the public surface of a class that is probably turned into JSON or copied by reflection somewhere, and an additional public property can leak into such output. IDataErrorInfo avoids that. Implemented explicitly, its two members appear only to code that asks for the interface, and bindings already know how to ask. It needs System.ComponentModel, which is part of the standard library.

Storage matters too. The class is marked Serializable, and a runtime serializer that honours the attribute writes the private fields. I add no field: both messages are worked out from the current values whenever they are requested, so that serialized form keeps its shape. As for the database, the business layer builds its SQLite parameters property by property, for values such as deductvalue and initstorage, so a new interface on the model adds nothing to those statements.

The rule itself needs care because of the starting values. m_minstock and m_minsellprice start at 0, and the stockflag comment says that maxstock does as well. A user who types a minimum of 5 first would otherwise see an error against a maximum that has not been entered yet. So I treat an upper value of 0 as not filled in and compare only when it is greater than 0. The cost is that a minsellprice of 5 against a deliberate sellprice of 0 passes without a message, which I accept, because the record has no way to tell that case from an untouched field.

Null needs no separate branch. With nullable decimals, a lifted comparison against null is false, so an upper limit of null fails the test against 0 and a lower limit of null fails the second test. Equal values are fine, because only strictly greater counts: 10 against 10 gives an empty string. A negative upper limit is also left alone. It is wrong for a different reason, and a message about the order of the two values would be misleading there.

I attach each message to the lower field, so minstock and minsellprice are the names that can answer with text, and every other name gets an empty string. Marking both fields of a pair would show the same complaint twice on one form. With the new lines, maxstock 10 and minstock 50 yield the stock message under minstock, and lowering minstock to 10 clears it. For sellprice 8 and minsellprice 12 the price message appears under minsellprice. The Error member gives whichever message applies, both joined when both pairs are wrong, or an empty string.

Because the message lives on the lower field, changing the upper one has to prompt a fresh look. If maxstock goes from 10 to 60 while minstock stays at 50, a binding on minstock hears nothing today and would keep displaying a stale complaint. So the maxstock setter raises minstock after its own name, and the sellprice setter raises minsellprice in the same way. The lower setters need nothing more, since their own notification already triggers the query.

Those two additional notifications are the one thing an existing listener can notice. A handler that reacts to minstock will now also run when maxstock is assigned, with minstock itself unchanged. The setters already notify on every assignment without checking for equality, so such handlers probably cope with repeats, but any that count changes or mark a record as dirty still have to be checked. The value's own name keeps its place as the first notification.

On the screen side, a WPF binding consults this interface only when it is set to validate on data errors, so a view that does not ask for it behaves as before. A view that already has the setting on one of the two lower fields will start to display the messages, which is the point. The message texts are in Chinese, since they are meant for the same users as the rest of the interface. I leave stockflag out of the rule, because the record gives its values no meaning.

A test should cast a product to IDataErrorInfo and pin down that a fresh instance reports nothing, that 50 against 10 reports under minstock only, that equal values, a zero upper limit and a null on either side stay silent, and that Error carries both messages when both pairs are wrong. It should also record the notifications: assigning maxstock gives maxstock and then minstock, and assigning sellprice gives sellprice and then minsellprice. Two comments have to follow as well, the general one about what setters raise and the one on stockflag claiming that nothing compares the limits.

@@ -1,7 +1,9 @@
 /*
  * Holds one product record as a set of bindable properties: each setter writes its private backing
- * field and then calls the inherited RaisePropertyChanged with the property's own name, and no
- * setter validates, converts or compares values. Field initializers decide what a freshly built
+ * field and then calls the inherited RaisePropertyChanged with the property's own name (a few also
+ * raise a related name), and no setter validates, converts or compares values. Contradictory price
+ * and stock limits are only reported, on request, through IDataErrorInfo.
+ * Field initializers decide what a freshly built
  * product looks like: a package count of 1, most prices at 0, several flags at 1 and a default
  * supplier pair. Fields without an initializer start as null, 0 or false. Besides the scalar
  * columns it carries untyped and typed lists of related records, and a few extra values such as
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Models.DBModels
 {
@@ -18,7 +21,7 @@
     /// when the property stays the same.
     /// </summary>
     [Serializable]
-    public class t_bi_product_Model : NotificationObject
+    public class t_bi_product_Model : NotificationObject, IDataErrorInfo
     {
         private bool m_IsSelected;
         /// <summary>
@@ -375,6 +378,8 @@
             {
                 this.m_sellprice = value;
                 RaisePropertyChanged("sellprice");
+                // The error text of minsellprice depends on sellprice, so bindings on it re-check.
+                RaisePropertyChanged("minsellprice");
             }
         }
         private Nullable<decimal> m_minsellprice = 0;
@@ -498,8 +503,9 @@
         private Nullable<int> m_stockflag = 1;
 
         /// <summary>
-        /// stockflag starts at 1, and maxstock and minstock at 0; nothing here compares the two
-        /// limits, so the setters accept a minimum above the maximum.
+        /// stockflag starts at 1, and maxstock and minstock at 0. The setters accept a minimum
+        /// above the maximum; the contradiction is reported under minstock through IDataErrorInfo,
+        /// whatever stockflag holds.
         /// </summary>
         public Nullable<int> stockflag
         {
@@ -519,6 +525,8 @@
             {
                 this.m_maxstock = value;
                 RaisePropertyChanged("maxstock");
+                // The error text of minstock depends on maxstock, so bindings on it re-check.
+                RaisePropertyChanged("minstock");
             }
         }
         private Nullable<decimal> m_minstock = 0;
@@ -1101,5 +1109,58 @@
         }
 
         #endregion pc3.2新增
+
+        #region 上下限校验
+
+        /// <summary>
+        /// Gives the error text for one property, or an empty string when there is none. Only the
+        /// lower value of each pair carries a message, so a form shows every conflict once. The
+        /// members are explicit, so they do not appear among the public properties of the record.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "minsellprice":
+                        return IsAboveLimit(this.minsellprice, this.sellprice) ? "最低售价不能大于售价" : "";
+                    case "minstock":
+                        return IsAboveLimit(this.minstock, this.maxstock) ? "最低库存不能大于最高库存" : "";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error text for the whole record: both messages joined when both pairs conflict, and an
+        /// empty string when neither does.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                string priceError = info["minsellprice"];
+                string stockError = info["minstock"];
+                if (priceError != "" && stockError != "")
+                {
+                    return priceError + "；" + stockError;
+                }
+                return priceError + stockError;
+            }
+        }
+
+        /// <summary>
+        /// An upper value of 0 or null counts as not filled in and never conflicts; a null lower
+        /// value never conflicts either, because comparing it gives false.
+        /// </summary>
+        private static bool IsAboveLimit(Nullable<decimal> lower, Nullable<decimal> upper)
+        {
+            return upper > 0 && lower > upper;
+        }
+
+        #endregion 上下限校验
     }
 }
